When a notification property binder cannot be registered, the caller cannot find out why. A binder with the wrong kind of locator, a locator that finds no object, and a reference to a deleted object are not told apart. The only hint is a warning in the trace, and only if warnings are switched on. The only way to ask is to attempt a real registration, which stores a value when it succeeds. The bind manager should be able to report the state of a binder for a given context without registering it or writing a warning. Registration itself must behave as it does today.

RegisterBinder makes three decisions before it can bind anything. It casts binder.Locator to NotificationPropertyLocator and returns null if the cast fails. It then calls locator.ObjectLocator.Find(context) and needs an ObjectTreeNode from it. Finally it looks at objectTreeNode.Tree and treats a node without a tree as a reference to a deleted object. These are three different situations, and someone who maintains bindings would react differently to each.

The caller does not get that distinction. A foreign locator is refused with a plain null. The other two cases lead to a warning, which is written only when Log.Warnings.Switch lets warnings through, and as far as I can tell they hand back the same null. A trace message is also no good as an answer for code, because it would have to be parsed and may not be there at all.

Trying a registration just to see whether it works is not a harmless question either. As the header comment says, a successful registration starts listening to the node's tree and stores a bound value in the base manager's list. A caller that only wanted to know the state would then have to undo that. So the need is for a lookup that stops once the node is classified.

I add a public method CheckBinder that takes the binder and the context and returns a nested enum, BinderState, with the values UnsupportedLocator, ObjectNotFound, ObjectDeleted and Resolved. An enum suits this better than a bool, because a bool would only repeat what null already says. Resolved is deliberately the last member and not the zero value, so that a BinderState field nobody has assigned does not read as a healthy binding.

The three decisions should exist only once. If CheckBinder had its own copy of them, the two could drift apart, and the check could call a binder fine that registration then refuses. I therefore move the classification into a private static method, ResolveNode, which returns the state and hands the node out through an out parameter. RegisterBinder calls it once and compares the returned state where it now tests locator, objectTreeNode and objectTreeNode.Tree for null. The warnings stay in RegisterBinder, so the check remains silent.

I considered letting RegisterBinder report the reason itself, through an out parameter or an exception. Its signature sits in the INotificationPropertyBindService region, so changing it would affect that interface and every caller, and the comment beside the locator cast says explicitly that refusal is by null and not by exception. A separate method on the manager leaves that contract alone. The project items and the primary tree node create this manager with a parameterless constructor, and that keeps working because I add no constructor and no state. Code that holds only the interface cannot call CheckBinder, and I accept that for now.

Take a binder whose Locator is some other locator type. Today the cast gives null and RegisterBinder returns null. With the new lines ResolveNode returns UnsupportedLocator before it touches ObjectLocator, RegisterBinder still returns null, and CheckBinder returns UnsupportedLocator. Now take a locator that finds a node whose Tree is null. Today the third test succeeds and a warning is written if the switch allows it. Afterwards RegisterBinder reaches the same branch through ObjectDeleted, while CheckBinder returns ObjectDeleted and writes nothing.

There are a few edge cases. Find may return an object that is not an ObjectTreeNode. The cast turns that into null today, and it becomes ObjectNotFound, so it lands in the same branch as before. The locator is dereferenced only after the UnsupportedLocator check has returned, so the warning branches can still rely on it. CheckBinder rejects a null binder or context with the same Constraints.CheckNotNull calls that the manager already uses for its arguments. It takes no property name, because the lookup does not depend on one, and so Resolved says nothing about whether a particular property exists on the notification.

The answer describes one moment only. An object can be deleted between the check and a later registration, so callers must still handle null from RegisterBinder. The check is also only as free of side effects as Find itself. Registration already calls Find just to look something up, so it is probably harmless, but that should be confirmed in the locator classes. The header comment gets a sentence about the separate lookup, since it presents registration as all that the manager does.

A test should pin down all four states with a foreign locator, a locator that finds nothing, a detached node and an attached node. For each of them it should compare CheckBinder with RegisterBinder on the same input, expecting null for the first three states and a bound value for Resolved. It should also verify that CheckBinder writes no warning with the switch on, and that RegisterBinder still writes one for the missing and the deleted object. Finally, after a CheckBinder call that returns Resolved, the manager should hold no new bound value.

@@ -3,6 +3,9 @@
  * resolved against the context to an object tree node, and the manager starts listening to that
  * node's tree. A bound value for the property is then stored in the base manager's list, where
  * unregistering, design-mode changes and object reloads find it.
+ *
+ * The lookup can also be run on its own, to learn whether a binder would resolve and, if not, why.
+ * Such a check registers nothing and writes no warnings.
  */
 namespace Ralvatix.ObjectModel.Binding
 {
@@ -19,6 +22,24 @@
     /// </summary>
     internal sealed class NotificationPropertyBindManager : NotificationBindManager, INotificationPropertyBindService
     {
+        /// <summary>
+        /// Состояние привязки относительно контекста.
+        /// </summary>
+        public enum BinderState
+        {
+            // The binder's locator does not point to a notification property.
+            UnsupportedLocator,
+
+            // The locator finds no object tree node in the context.
+            ObjectNotFound,
+
+            // The node is found but is no longer attached to a tree.
+            ObjectDeleted,
+
+            // The node is found and belongs to a tree.
+            Resolved
+        }
+
         #region INotificationPropertyBindService Members
 
         public BoundValue RegisterBinder(ObjectBinder binder, object context, string property)
@@ -30,13 +51,14 @@
             // Binders whose locator is of another type are refused with null, not with an
             // exception.
             NotificationPropertyLocator locator = binder.Locator as NotificationPropertyLocator;
-            if (locator == null)
+            ObjectTreeNode objectTreeNode;
+            BinderState state = ResolveNode(locator, context, out objectTreeNode);
+            if (state == BinderState.UnsupportedLocator)
             {
                 return null;
             }
 
-            ObjectTreeNode objectTreeNode = locator.ObjectLocator.Find(context) as ObjectTreeNode;
-            if (objectTreeNode == null)
+            if (state == BinderState.ObjectNotFound)
             {
                 if (Log.Warnings.Switch.ShouldTrace(TraceEventType.Warning))
                 {
@@ -52,7 +74,7 @@
 
             // A node that is found but no longer attached to a tree is treated as a reference to a
             // deleted object.
-            if (objectTreeNode.Tree == null)
+            if (state == BinderState.ObjectDeleted)
             {
                 if (Log.Warnings.Switch.ShouldTrace(TraceEventType.Warning))
                 {
@@ -85,5 +107,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Определяет состояние привязки, не регистрируя её.
+        /// </summary>
+        public BinderState CheckBinder(ObjectBinder binder, object context)
+        {
+            Constraints.CheckNotNull(binder, "binder");
+            Constraints.CheckNotNull(context, "context");
+
+            ObjectTreeNode objectTreeNode;
+            return ResolveNode(binder.Locator as NotificationPropertyLocator, context, out objectTreeNode);
+        }
+
+        // Shared by registration and by the check, so that both always agree on the outcome.
+        private static BinderState ResolveNode(
+            NotificationPropertyLocator locator, object context, out ObjectTreeNode objectTreeNode)
+        {
+            objectTreeNode = null;
+            if (locator == null)
+            {
+                return BinderState.UnsupportedLocator;
+            }
+
+            objectTreeNode = locator.ObjectLocator.Find(context) as ObjectTreeNode;
+            if (objectTreeNode == null)
+            {
+                return BinderState.ObjectNotFound;
+            }
+
+            return objectTreeNode.Tree == null ? BinderState.ObjectDeleted : BinderState.Resolved;
+        }
     }
 }
